When the version card appears because players run different mod versions, the line under the title always reads "Shared features require compatible players." It never says who is behind, so players must compare version numbers themselves to work out who should update.

That line should tell the local player whether their own version is older, whether it is newer, or whether the lobby is mixed and everyone needs the newest one. Where the order cannot be determined, or players are only unverified, keep today's sentence. The title, the detail lines and the plain text form must stay exactly as they are.

The card already has the facts it needs, but it stops short of the useful conclusion. ModVersionStatus.Update collects each differing peer as a string such as "Bob: v0.0.150" and ends Details with the local version. The line between the title and those details is a literal inside the card, the same for every situation. Somebody who sees "Bob: v0.0.150" above "Your version: v0.0.152" can work out that Bob is behind, but the card exists to prompt an action, and the action depends on exactly that comparison.

The cause is that the only comparisons made are reported != local and, for an absent host, host != local, which say that two versions differ and not in which direction. I need an ordering, and the natural place for it is the status class, where the reported and local versions meet. The card should only receive a finished sentence. So the status gets a Summary beside Title and Details, and Draw takes it as a further argument.

I consider putting the direction into the detail entries, for example "(older)" after a version, and decide against it. Those strings feed Text as well as Details, and the existing tests exercise this class directly, so they probably check the wording. The fixed sentence carries no information today, which makes it the right thing to replace, and Text can keep its present content. The sentence also does not repeat a target version number, since the detail lines already show every version involved.

For the ordering, a plain string comparison is wrong: "0.0.99" sorts after "0.0.152" as text. The numbers between the dots have to be compared as numbers. I take the part before the first '-' or '+', split it on dots, and walk the fields, treating a missing trailing field as zero, so "0.1" and "0.1.0" tie. If a field that has to be read does not parse as an unsigned number, Order returns 0, meaning unknown. The same result covers versions whose numeric parts are equal but whose suffixes differ, such as "0.0.152-beta" against "0.0.152". I do not want to invent pre-release rules that nothing in the code promises, and a neutral sentence is better than a wrong instruction.

Each entry that goes into different contributes one result to a parallel list of orders. That includes the case where the host is not among the lobby peers and "Host: v" plus its version is inserted at the front; missing that place would leave the sentence neutral exactly when the host is the only known mismatch. In the loop I compare reported after the host override, so the sentence agrees with the version the details print. The position in the list does not matter, because Advice only asks which values are present.

Advice then has four outcomes. An empty list, or any 0 in it, gives the existing sentence. Being cautious when a single version is unreadable costs some guidance when another peer is clearly newer, but it keeps the rule easy to state. Both directions together give a sentence saying that everyone needs the newest version. Only newer peers means the local player is told to update; only older peers means the local player is told that the others need to.

Take a local version of 0.0.152 and an absent host advertising 0.0.149, once the three seconds have passed. Today the title is "Different mod versions", the details begin "Host: v0.0.149", and the card prints "Shared features require compatible players." With the new logic, Order("0.0.149", "0.0.152") is -1, so the sentence becomes "Your version is newer. Players on an older one need to update." If a peer on 0.0.153 is also present, the list holds both -1 and 1, and it reads "Several versions are in use. Everyone needs the newest one."

The card caches its measured heights by width, title and details, and the summary height was safe to cache because its text never changed. Now it can, and the new sentences are longer and may wrap in a compact layout. The summary therefore has to join the cache key, and both the measurement and the label must use the same string. Otherwise the text could be clipped or overlap the details. I give the new parameter a default equal to the old sentence, so a two-argument call to Draw keeps compiling and shows what it shows now.

Summary has to be cleared wherever Title, Details and Text are cleared: in Reset and in the early return for the first three seconds or when there is nothing to report. A stale sentence would not be drawn alone, since the banner's visibility probably hinges on Text, but leaving one property out of step with the other three would invite trouble later.

Tests should pin down Order for a numeric case such as "0.0.99" against "0.0.152", a suffix tie, and a field like "152b" that gives 0. For Update, they should cover a newer peer, an older absent host, both directions at once, and a lobby with only unverified players, which must keep the neutral sentence. They should also check that Text and Details are unchanged in those cases, and that Summary is null after Reset. The drawing itself is worth a look by eye at a narrow width, where a longer sentence is most likely to wrap.

@@ -144,7 +144,7 @@
                 GUI.contentColor = neutral; GUI.backgroundColor = neutral;
                 // Draw returns true on the event where "Got it" is clicked; the card stays hidden
                 // until a session reset.
-                if (_card.Draw(_status.Title, _status.Details)) _dismissed = true;
+                if (_card.Draw(_status.Title, _status.Details, _status.Summary)) _dismissed = true;
             } catch (Exception error) {
                 _failed = true;
                 ResetSession();
@@ -164,7 +164,7 @@
     internal sealed class ModVersionCard : IDisposable {
         private readonly Texture2D[] _textures = new Texture2D[5];
         private Font _font; private GUIStyle _panel, _button, _brand, _title, _summary, _details, _hint, _icon;
-        private string _text, _titleText; private float _width, _height, _titleHeight, _summaryHeight, _detailsHeight;
+        private string _text, _titleText, _summaryText; private float _width, _height, _titleHeight, _summaryHeight, _detailsHeight;
         private bool _built, _disposed, _ownedFont;
         /// <summary>
         /// The panel is capped at 1120 and keeps 16 px on each side: a 1920 screen gives 1120, an
@@ -254,20 +254,20 @@
             _hint = Label(13, 0xD0B185, false, true); _hint.alignment = TextAnchor.UpperCenter; _icon = Label(44, 0xF2CE79, true, false); _icon.alignment = TextAnchor.MiddleCenter;
             _built = true;
         }
-        internal bool Draw(string title, string details) {
+        internal bool Draw(string title, string details, string summary = ModVersionStatus.NeutralSummary) {
             if (_disposed) return false;
             Build();
             // Compact layouts keep 18 px on each side for text; wide layouts reserve a 128 px left
             // column for the badge plus room on the right for the button.
             float width = Width(Screen.width); bool compact = width < 760f, narrow = width < 420f;
             float textWidth = compact ? width - 36f : width - 350f;
-            // Heights are measured again only when width, title or details change, not on every
-            // event.
-            if (_width != width || _titleText != title || _text != details) {
-                _width = width; _titleText = title; _text = details;
+            // Heights are measured again only when width, title, summary or details change, not on
+            // every event.
+            if (_width != width || _titleText != title || _summaryText != summary || _text != details) {
+                _width = width; _titleText = title; _summaryText = summary; _text = details;
                 _title.fontSize = compact ? 22 : 27; _summary.fontSize = compact ? 14 : 16;
                 _titleHeight = Math.Max(34f, _title.CalcHeight(new GUIContent(title), textWidth));
-                _summaryHeight = _summary.CalcHeight(new GUIContent("Shared features require compatible players."), textWidth);
+                _summaryHeight = _summary.CalcHeight(new GUIContent(summary), textWidth);
                 _detailsHeight = _details.CalcHeight(new GUIContent(details), textWidth);
                 // For a wide layout where CalcHeight gives a title of 34, a summary of 20 and
                 // details of 30: 60 - 18 + 34 + 8 + 20 + 10 + 30 + 20 = 164.
@@ -289,7 +289,7 @@
                 }
                 GUI.Label(new Rect(contentLeft, titleTop, textWidth, _titleHeight), title, _title);
                 float y = titleTop + _titleHeight + 8f;
-                GUI.Label(new Rect(contentLeft, y, textWidth, _summaryHeight), "Shared features require compatible players.", _summary);
+                GUI.Label(new Rect(contentLeft, y, textWidth, _summaryHeight), summary, _summary);
                 GUI.Label(new Rect(contentLeft, y + _summaryHeight + 10f, textWidth, _detailsHeight), details, _details);
                 // The hint sits under the button when wide, above the title when narrow, and after
                 // the details when compact.
@@ -324,8 +324,16 @@
         /// 3 seconds.
         /// </summary>
         private double _started = -1;
+        /// <summary>
+        /// Shown when no differing version can be placed before or after the local one.
+        /// </summary>
+        internal const string NeutralSummary = "Shared features require compatible players.";
         internal string Text { get; private set; } internal string Title { get; private set; } internal string Details { get; private set; }
-        internal void Reset() { _joined.Clear(); _started = -1; Details = null; Text = Title = null; }
+        /// <summary>
+        /// One sentence saying who should update; null whenever Title is null.
+        /// </summary>
+        internal string Summary { get; private set; }
+        internal void Reset() { _joined.Clear(); _started = -1; Details = Summary = null; Text = Title = null; }
         /// <summary>
         /// Accepts exactly 32 hex digits in Guid "N" form.
         /// </summary>
@@ -376,10 +384,37 @@
             foreach (char c in value) { if (!char.IsControl(c)) result.Append(c); if (result.Length >= 24) break; }
             return result.Length == 0 ? "Player" : result.ToString();
         }
+        /// <summary>
+        /// Returns 1 when left is newer, -1 when it is older and 0 when the order is unknown. Only
+        /// the numbers before any '-' or '+' count, so "0.0.99" is older than "0.0.152", while
+        /// "0.0.152-beta" against "0.0.152" gives 0.
+        /// </summary>
+        internal static int Order(string left, string right) {
+            string[] a = left.Split('-', '+')[0].Split('.'), b = right.Split('-', '+')[0].Split('.');
+            for (int i = 0; i < Math.Max(a.Length, b.Length); i++) {
+                // A missing trailing field counts as zero; one that is not a number ends the
+                // comparison.
+                uint x = 0, y = 0;
+                if (i < a.Length && !uint.TryParse(a[i], out x) || i < b.Length && !uint.TryParse(b[i], out y)) return 0;
+                if (x != y) return x > y ? 1 : -1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Takes the Order of each differing version against the local one. A single unknown order
+        /// keeps the neutral sentence.
+        /// </summary>
+        private static string Advice(List<int> orders) {
+            if (orders.Count == 0 || orders.Contains(0)) return NeutralSummary;
+            bool newer = orders.Contains(1), older = orders.Contains(-1);
+            if (newer && older) return "Several versions are in use. Everyone needs the newest one.";
+            return newer ? "Your version is older. Update it to use shared features." : "Your version is newer. Players on an older one need to update.";
+        }
         internal void Update(string local, string host, uint hostId, uint self, IList<VersionPeer> peers, double now) {
             if (_started < 0) _started = now;
             HashSet<uint> live = new HashSet<uint>();
             List<string> different = new List<string>(), unknown = new List<string>();
+            List<int> orders = new List<int>();
             bool hostKnown = false;
             for (int index = 0; index < peers.Count && index < 8; index++) {
                 VersionPeer peer = peers[index];
@@ -391,23 +426,24 @@
                 if (peer.Id == hostId) { hostKnown = true; if (Version(host)) reported = host; }
                 // A matching version is not listed; a missing one counts as unverified only after
                 // 10 seconds of presence.
-                if (Version(reported)) { if (reported != local) different.Add(Name(peer.Name) + ": v" + reported); }
+                if (Version(reported)) { if (reported != local) { different.Add(Name(peer.Name) + ": v" + reported); orders.Add(Order(reported, local)); } }
                 else if (now - joined >= 10) unknown.Add(Name(peer.Name));
             }
             // Departed peers are forgotten, so rejoining restarts their grace period.
             foreach (uint id in new List<uint>(_joined.Keys)) if (!live.Contains(id)) _joined.Remove(id);
             // When the host is not among the lobby peers and is not this player, a differing
             // advert version is still reported first.
-            if (!hostKnown && hostId != self && Version(host) && host != local) different.Insert(0, "Host: v" + host);
-            if (now - _started < 3 || different.Count == 0 && unknown.Count == 0) { Details = null; Text = Title = null; return; }
+            if (!hostKnown && hostId != self && Version(host) && host != local) { different.Insert(0, "Host: v" + host); orders.Add(Order(host, local)); }
+            if (now - _started < 3 || different.Count == 0 && unknown.Count == 0) { Details = Summary = null; Text = Title = null; return; }
             Title = different.Count > 0 ? "Different mod versions" : "Version unverified";
+            Summary = Advice(orders);
             // For a blank-named peer on v0.0.150, local v0.0.152 and nothing unverified, Details
             // reads "Player: v0.0.150\nYour version: v0.0.152".
             Details = string.Join(" | ", different.ToArray());
             if (unknown.Count > 0) Details += (Details.Length == 0 ? "" : "\n") + "Version unverified: " + string.Join(", ", unknown.ToArray());
             Details += "\nYour version: v" + local;
-            // Text is a longer plain form; Visible checks it, while the card draws Title and
-            // Details.
+            // Text is a longer plain form; Visible checks it, while the card draws Title, Summary
+            // and Details.
             Text = (different.Count > 0 ? "Brivaria QoL - different mod versions\n" + string.Join(" | ", different.ToArray()) : "Brivaria QoL - version unverified");
             if (unknown.Count > 0) Text += "\nVersion unverified: " + string.Join(", ", unknown.ToArray());
             Text += "\nYour version: v" + local + ". Use the same version for co-op features.";
